The folder command and the report template command in the job information step each carry their own copy of the same surrounding routine: write the command name to the log, switch the busy state on, open the modal library, report any error, switch the busy state off. Only the library call in the middle differs. Anyone adjusting the busy state or the error report has to do it twice and can easily miss one. We want that routine to exist once. Users should notice nothing: same log text, same error report, same busy state, and the short delay stays with folder selection only.

I start from what the two command getters do. SelectFolderCommand and SelectReportTemplateCommand each return a cached command or build one through CreateCommand, and each passes an async lambda. Inside the lambda there is a try block that logs the command's name, sets Loading to true and awaits a call on libraryUiService. A catch for Exception hands the error to ShowErrorAndLogDetails, and a finally sets Loading back to false. The two lambdas follow this shape step for step.

What really differs is small. The folder command waits 200 milliseconds through SleepService before it opens the library, and it calls SelectFolderFromModalLibraryAsync with a folder type list. The report template command opens its own library directly. Beyond that, the name of the command is the only variation, and it appears three times in each getter: as a literal in the log call, as a nameof in the error report, and as a nameof at the end of CreateCommand.

The cost of the copy is in upkeep. The explanation of why Loading is cleared in a finally block stands only in the folder command, while the report template command does the same thing without a word. If someone decides that the busy state should be handled differently, or that the error report needs another argument, they have to find both getters and keep them equal by hand. Nothing in the code ties the two together.

I therefore give the class one private method, RunLibrarySelectionAsync, which takes the command name and a Func<Task> that opens the library. It holds the try, catch and finally, the log entry, both writes to Loading and the error report. Each getter keeps its own library call and passes it in as a lambda, so reading a getter shows only what is particular to that command.

I consider going further and letting the shared method create the command as well, since both getters use the same null-coalescing pattern around CreateCommand. I leave that out. The backing fields are passed by ref, so the method would need a ref parameter and would mix lazy creation with running the selection. The getters are already short once the routine is gone, and keeping CreateCommand in place means that the command's registration name is still passed exactly where it is today.

Another option is a small disposable scope that turns Loading on and off. That would cover the busy state, but the log call and the catch block would remain in both getters, and it would need a type of its own. A method that receives the work as a delegate covers all of the repeated steps and needs nothing beyond Func and Task, which this code can already use.

The delay deserves attention because it is the one asymmetry that could be flattened by accident. It belongs to the folder command, so I keep it inside the folder lambda and do not move it into the shared method. Otherwise opening the report template library would suddenly take 200 milliseconds longer. Because the wait is still awaited inside the shared try block, Loading is already true while it runs, as it is now, and a cancellation during the wait still ends in the same catch and finally.

Order matters in a few places and I preserve it. The log call stays inside the try block and comes before Loading is set, so a failure while logging would still be reported and would still leave Loading false. The catch still runs before the finally, so the error is reported while Loading is true and the busy state ends afterwards. Both are small points, but a helper that started the try block one line later would quietly change the first.

On the asynchronous side, the existing awaits of the delay and of the two library calls use ConfigureAwait(false), and I do the same for the new await in the shared method and for the one in each getter's outer lambda. The outer lambda stays an async lambda and does not become a plain one that returns a task, so whichever CreateCommand overload is chosen today should be chosen again. The extra await layer has no work after it, so it only passes completion on.

As a first example, take a folder selection that goes through without trouble. Under the present lines the log receives "SelectFolderCommand", Loading becomes true, the wait and the library call are awaited, and Loading becomes false. Under the new lines nameof(SelectFolderCommand) evaluates to the same text "SelectFolderCommand", which is passed as commandName and logged, and the same sequence follows. For the report template command the logged text is likewise "SelectReportTemplateCommand" before and after.

As a second example, suppose the report template library call throws an InvalidOperationException. Today the catch calls ShowErrorAndLogDetails with that exception, the ColorQuality module and "SelectReportTemplateCommand", and then Loading goes back to false. With the shared method the same exception leaves the passed lambda, surfaces at the await of openLibraryAsync, and is handed over with the same module and with commandName holding "SelectReportTemplateCommand". Awaiting the task rethrows the original exception and not an AggregateException, so the reported object is the same one.

A test should pin down the behaviour of both commands and leave the private method alone. With a library service that throws, each command should report its own name and leave Loading false; with one that completes, Loading should be true during the call and false after it. It is also worth checking that only the folder command waits before it opens its library. The main wizard view model only calls UpdateVisibility and Dispose on this step, and neither is affected, so no caller has to change.

@@ -400,13 +400,8 @@
         get
         {
             return selectFolderCommand ?? CreateCommand(ref selectFolderCommand, async () =>
-            {
-                try
+                await RunLibrarySelectionAsync(nameof(SelectFolderCommand), async () =>
                 {
-                    logger.Info("SelectFolderCommand");
-
-                    Loading = true;
-
                     // A short delay runs before the modal library opens. The command's
                     // cancellation token can cancel it.
                     await SleepService.WaitAsync(TimeSpan.FromMilliseconds(200), RamphastosCancellationToken)
@@ -416,18 +411,7 @@
                         .SelectFolderFromModalLibraryAsync(this, async (_, e) => { await OnFolderSelectedAsync(e); },
                             new List<FolderType> { FolderType }, cancelAction: null, cancellationToken: RamphastosCancellationToken)
                         .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorAndLogDetails(logger, ex, ColibriModule.ColibriModuleEnum.ColorQuality, nameof(SelectFolderCommand));
-                }
-                finally
-                {
-                    // Loading is cleared in finally, so the busy state also ends after an error or
-                    // a cancellation.
-                    Loading = false;
-                }
-            }, nameof(SelectFolderCommand));
+                }).ConfigureAwait(false), nameof(SelectFolderCommand));
         }
     }
 
@@ -458,27 +442,13 @@
         get
         {
             return selectReportTemplateCommand ?? CreateCommand(ref selectReportTemplateCommand, async () =>
-            {
-                try
+                await RunLibrarySelectionAsync(nameof(SelectReportTemplateCommand), async () =>
                 {
-                    logger.Info("SelectReportTemplateCommand");
-
-                    Loading = true;
-
                     await libraryUiService
                         .SelectColorQualityReportTemplateFromModalLibraryAsync(this,
                             OnReportTemplateSelected, cancelAction: null, cancellationToken: RamphastosCancellationToken)
                         .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorAndLogDetails(logger, ex, ColibriModule.ColibriModuleEnum.ColorQuality, nameof(SelectReportTemplateCommand));
-                }
-                finally
-                {
-                    Loading = false;
-                }
-            }, nameof(SelectReportTemplateCommand));
+                }).ConfigureAwait(false), nameof(SelectReportTemplateCommand));
         }
     }
 
@@ -508,6 +478,34 @@
         // matches what was stored.
         ReportTemplateInputValue = ColorQuality.ColorQualityReportTemplatePath;
         ColorQuality.ModificationDate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    ///     Runs a command that opens the modal library. Covers what these commands share:
+    ///     the log entry, the busy state and the error report.
+    /// </summary>
+    /// <param name="commandName">Name of the command, used for the log entry and the error report.</param>
+    /// <param name="openLibraryAsync">Opens the modal library for the command.</param>
+    private async Task RunLibrarySelectionAsync(string commandName, Func<Task> openLibraryAsync)
+    {
+        try
+        {
+            logger.Info(commandName);
+
+            Loading = true;
+
+            await openLibraryAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ShowErrorAndLogDetails(logger, ex, ColibriModule.ColibriModuleEnum.ColorQuality, commandName);
+        }
+        finally
+        {
+            // Loading is cleared in finally, so the busy state also ends after an error or
+            // a cancellation.
+            Loading = false;
+        }
     }
 
     private async Task UpdateCustomPropertiesAsync()
